Downloading a media item by blocks into a MediaInfo can report success for an item that no longer exists. If the item disappears right after it is first found, the caller gets a MediaInfo with zero-length content instead of the null that a missing item gives, and a removed picture passes for an empty file. When no content arrives because the item is gone, the result should be null, in both the synchronous and asynchronous forms. A genuinely empty file must still come back with empty content. Non-empty downloads should look up metadata only once. Downloads into a caller's stream keep their behaviour.

The two DownloadMediaContentByBlock overloads that return a MediaInfo look the item up, return null if it is missing, and then open a MemoryStream and hand it to the stream overload. That overload starts with a metadata call of its own, and the comment in the synchronous version says as much: the metadata is requested twice before any block is read. The second answer is where things go wrong.

The stream overload treats a null lookup as a reason to return quietly. That suits a caller who passes a stream, because the stream is simply left untouched. It does not suit the MediaInfo overload, which gets no signal that anything happened. It goes on to copy the empty buffer into media.Content and returns the object from the first lookup, so the caller holds metadata for an item that is gone, with content that looks like a valid empty file.

Take an item M1 that is found by the first lookup and deleted before the second. Under the present lines the second lookup gives null, nothing is written, ToArray yields a zero-length array, and the caller receives a non-null MediaInfo whose Content has length 0. Had the deletion come a moment earlier, the same call would have returned null. The answer should not depend on which of two consecutive lookups notices the loss.

Dropping the second lookup removes that particular path, so I want the block loop to be reachable without it. I move the loop into a private CopyMediaContentBlocks, with CopyMediaContentBlocksAsync as its twin, and let both kinds of overload use it after their own lookup. That alone is not enough, though. If the item vanishes after the only lookup, the first block request probably comes back null or empty, and the result is the same misleading empty object reached by a different route.

So the MediaInfo overloads also check what arrived. If ms.Length is 0 after the loop, the file is either truly empty or no longer there, and the block reply does not separate the two, since the loop handles null and zero length in one condition. A fresh metadata call does separate them: null means the item is gone and the method returns null, anything else means an empty file and the method carries on. For the deleted M1, the new lines read no bytes, look again, get null and return null.

I considered returning null whenever no bytes arrive, without asking again. It is shorter, but it would turn every legitimately empty file into a missing one, which is a worse mistake than the one I am fixing. I also considered letting the public stream overload return a flag, but changing its return type touches the client's public surface, and the interface probably declares it. Private helpers keep the public signatures exactly as they are.

The cost comes out well. A 5 MiB file takes two lookups and three block requests today, for blocks of 2097152, 2097152 and 1048576 bytes; with the change it takes one lookup and the same three block requests, and Content holds the same 5242880 bytes. A zero-length file takes two lookups and one block request today and still does, only with the second lookup after the block request instead of before it. Its Content remains an empty array. The extra question is asked only where the answer is in doubt.

There is a limit I accept. If an item is removed after the first full block has arrived, the next reply may be empty and the content is then cut short at 2097152 bytes without the zero-length check noticing. Nothing in the block replies I work with here marks that case, and recognising it would need a known total length, which I would have to check for on the metadata type. The stream overloads likewise keep their silent return for a missing item, because their callers own the stream and the task leaves them alone.

The comments need care as well as the code. The header says that the MediaInfo overloads delegate to the stream overloads, and the inline remark about requesting metadata twice describes exactly what goes away, so both have to be rewritten. The remark in the asynchronous stream overload about sharing the synchronous loop belongs with the new helper, since that is where the loop now sits. The offset arithmetic and the block size stay where they are inside the loop.

Existing tests already download M1 both into a stream and through the returned Content, and both calls compile unchanged and should give the same bytes. What I would pin down on top is a host that answers the first lookup and then behaves as if the item were deleted: both forms must return null. A second case with a present but empty item must return a non-null MediaInfo with zero-length Content, and a third can count lookups for a non-empty item and expect one.

@@ -4,8 +4,10 @@
  * forward to the inherited Invoke_ or InvokeAsync_ with an operation name string. Large media are
  * fetched in two steps: a metadata call with includecontent false, then repeated
  * _DownloadMediaContentBlock calls, each requesting 2097152 bytes from a running offset until a
- * short or empty block arrives. The overloads that return MediaInfo gather these blocks in a
- * MemoryStream by delegating to the stream overloads, and each async method mirrors its
+ * short or empty block arrives. The overloads that return MediaInfo and those that write to a
+ * stream each make their own metadata call and then share one private block loop. The MediaInfo
+ * overloads gather the blocks in a MemoryStream and repeat the metadata call only if no bytes
+ * came, so that an item removed meanwhile is returned as null. Each async method mirrors its
  * synchronous twin step for step.
  */
 using System;
@@ -259,9 +261,12 @@
                 return null;
             using (var ms = new System.IO.MemoryStream())
             {
-                // The stream overload repeats the metadata call itself, so this path requests the
-                // metadata twice before reading blocks.
-                DownloadMediaContentByBlock(custid, mediaid, ms);
+                // The item was found just above, so the blocks are read without a second lookup.
+                CopyMediaContentBlocks(custid, mediaid, ms);
+                // No bytes means either an empty file or an item removed since the lookup. Asking
+                // again tells the two apart; a removed item returns null like a missing one.
+                if (ms.Length == 0 && DownloadMediaContent(custid, mediaid, false) == null)
+                    return null;
                 ms.Position = 0;
                 // ToArray copies the whole buffer regardless of Position, so Content ends up
                 // holding every byte written by the block loop.
@@ -279,7 +284,11 @@
 
             using (var ms = new System.IO.MemoryStream())
             {
-                await DownloadMediaContentByBlockAsync(custid, mediaid, ms);
+                await CopyMediaContentBlocksAsync(custid, mediaid, ms);
+                // As in the synchronous twin, an empty result is checked against a fresh lookup
+                // so that a removed item is not returned as an empty file.
+                if (ms.Length == 0 && await DownloadMediaContentAsync(custid, mediaid, false) == null)
+                    return null;
                 ms.Position = 0;
                 media.Content = ms.ToArray();
                 ms.Close();
@@ -295,6 +304,16 @@
             if (media == null)
                 return;
 
+            CopyMediaContentBlocks(custid, mediaid, dest);
+        }
+
+        /// <summary>
+        /// Reads the media content block by block into dest without a metadata call of its own.
+        /// A missing item and an empty file both leave dest untouched, so the caller does the
+        /// lookup that tells them apart.
+        /// </summary>
+        private void CopyMediaContentBlocks(string custid, string mediaid, System.IO.Stream dest)
+        {
             var startindex = 0;
             // The offset advances by the bytes actually received. A 5 MiB file gives blocks of
             // 2097152 bytes at 0, 2097152 at 2097152 and 1048576 at 4194304, and the short last
@@ -315,12 +334,20 @@
 
         public async System.Threading.Tasks.Task DownloadMediaContentByBlockAsync(string custid, string mediaid, System.IO.Stream dest)
         {
-            // Same loop as the synchronous overload, awaiting each block request but writing to
-            // dest synchronously.
+            // Same steps as the synchronous overload: one lookup, then the private block loop.
             var media = await DownloadMediaContentAsync(custid, mediaid, false);
             if (media == null)
                 return;
 
+            await CopyMediaContentBlocksAsync(custid, mediaid, dest);
+        }
+
+        /// <summary>
+        /// Same loop as CopyMediaContentBlocks, awaiting each block request but writing to dest
+        /// synchronously.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyMediaContentBlocksAsync(string custid, string mediaid, System.IO.Stream dest)
+        {
             var startindex = 0;
             while (true)
             {
